Schedules can be read in a requested time zone only when they are parsed from JSON through the general entry point. Reading a schedule from its protobuf form, with or without its modification timestamp, offers no way to ask for a zone, and neither does parsing JSON as a specific schedule type. Callers of those have to shift the dates themselves or do without. Let all three accept an optional time zone with the same meaning it already has for JSON. Calls that give no zone must behave as today, and schedules that cannot be read must still be kept untouched.

The header comment says that JSON-to-domain conversion can shift every date into a requested time zone. That holds for the conversion itself, but not for every way of reaching it. ParseProto calls JsonToSchedule() with no argument, ParseProtoAsProperty calls ParseProto(), and ParseJsonAs calls ParseJson(). None of the three takes a zone, so none has one to pass along. The capability exists one level down and is lost at these public methods.

The gap matters most on the protobuf side. ParseProto already goes through the JSON model, because it calls ProtoToJson() and then JsonToSchedule(). A caller that holds a proto and wants a schedule in the user's zone must today either convert to JSON first and parse that, which bypasses the version switch in ParseProto, or move the dates after parsing. The second choice means knowing where each kind of trigger keeps its dates, and that knowledge belongs in the converter.

The plan is to give each of the three methods a second form that takes a TimeZoneInfo? and to let the existing form delegate to it with null. The value then travels down to JsonToSchedule, which is where the zone is already understood. No new date arithmetic appears, and the protobuf and JSON paths cannot drift apart in how they treat a zone, since they share the same conversion.

The obvious alternative is an optional parameter on the existing signatures. It is shorter, but it changes the shape of public methods: code that passes ParseProto as a method group, for instance to a Select over protos, no longer converts to a one-argument delegate once a second parameter exists, even an optional one. I do not know that any caller does so, but overloads avoid the question at the cost of a few lines. The one-argument signatures stay exactly as they are.

Another alternative is to shift the dates after parsing, inside ParseProto. That means walking over the finished triggers and rebuilding them, and a NotSupportedTaskSchedule has to be skipped. Passing the zone into the conversion is smaller and keeps the work where the raw data is read.

Take a proto of a supported version whose JSON holds a reference date of 2024-03-10T09:00:00+00:00, and a caller that wants a fixed zone two hours ahead of UTC. Under the present lines there is no place for the zone, JsonToSchedule() runs without one, and the date presumably comes back as 09:00 at offset zero. With the new form the zone reaches JsonToSchedule and the same date should come back as 11:00 at +02:00, which is the same instant. The exact result rests on the existing zone conversion, which I do not touch. With null the call amounts to what JsonToSchedule() does now.

Failures need a clear rule. Suppose a proto carries version number 99 and that this is neither One nor NWeeklyPatch. Today the switch throws, the catch wraps the proto in a NotSupportedTaskSchedule, and FailureReason reads "Unsupported task schedule version 99". With a zone given the outcome is the same: the wrapped proto is the one that came in, with its dates unshifted. That is right, because the wrapper exists to preserve data nobody here could read. I extend the comment in the catch to say so. The conversion with a zone also sits inside the try, so an error while shifting a date ends in the same fallback instead of escaping.

ParseProtoAsProperty also copies ModifiedAt into Timestamp. That value records when the schedule was changed and is not part of the schedule, so the zone does not apply to it and it is carried over as stored. ParseJsonAs keeps its type check: if parsing falls back to the unsupported type, which is not the requested T, it still throws NotSupportedException, with or without a zone. Only the ParseJson call before that check changes.

One consequence deserves care. A schedule parsed with a zone holds shifted dates, so turning it back into a proto probably writes the new offsets rather than the stored ones. The JSON entry point has the same property already, so this is not a new kind of behaviour, but callers that mean to save unchanged data should parse without a zone. The incoming proto is only read. I add a phrase to the header comment that covers both sources and says the proto is left alone.

Tests should pin a few things. Parsing a proto with a zone should give the same dates as parsing the equivalent JSON with that zone. The one-argument calls and an explicit null should agree. The timestamp should be equal to ModifiedAt when a zone is given. An unsupported version with a zone should return the very same proto and reason, and ParseJsonAs should shift dates for a matching type and throw for a mismatched one.

@@ -4,7 +4,8 @@
  * catch failures and return a NotSupportedTaskSchedule holding the original proto and the error
  * message. ToProto hands that proto back unchanged, so unreadable schedules survive a round trip.
  * JSON-to-domain conversion rejects versions above the latest known one and can shift every date
- * into a requested time zone. The proto's Type reflects only the first trigger.
+ * into a requested time zone, whether the schedule comes as JSON or as a proto; the proto that is
+ * read stays as it was. The proto's Type reflects only the first trigger.
  */
 using System;
 using System.Linq;
@@ -43,14 +44,31 @@
 
     public static PropertyWithTimestamp<ITaskSchedule> ParseProtoAsProperty(this TaskSchedule scheduleProto)
     {
+        return scheduleProto.ParseProtoAsProperty(null);
+    }
+
+    public static PropertyWithTimestamp<ITaskSchedule> ParseProtoAsProperty(this TaskSchedule scheduleProto,
+        TimeZoneInfo? requestedTimeZone)
+    {
+        // The zone applies to the dates of the schedule only; the modification timestamp is
+        // carried over as stored.
         return new PropertyWithTimestamp<ITaskSchedule>
         {
-            Value = scheduleProto.ParseProto(),
+            Value = scheduleProto.ParseProto(requestedTimeZone),
             Timestamp = scheduleProto.ModifiedAt
         };
     }
 
     public static ITaskSchedule ParseProto(this TaskSchedule scheduleProto)
+    {
+        return scheduleProto.ParseProto(null);
+    }
+
+    // The requested zone has the same meaning as in ParseJson; null asks for no particular zone.
+    // A schedule parsed with a zone holds the shifted dates, so parse without one when the result
+    // is going to be stored again unchanged.
+    public static ITaskSchedule ParseProto(this TaskSchedule scheduleProto,
+        TimeZoneInfo? requestedTimeZone)
     {
         ITaskSchedule parsedSchedule;
         try
@@ -63,14 +81,15 @@
             parsedSchedule = version switch
             {
                 TaskScheduleVersion.One or TaskScheduleVersion.NWeeklyPatch => 
-                    scheduleProto.ProtoToJson().JsonToSchedule(),
+                    scheduleProto.ProtoToJson().JsonToSchedule(requestedTimeZone),
                 _ => throw new NotSupportedException($"Unsupported task schedule version {versionNumber}")
             };
         }
         catch (Exception ex)
         {
             // Parsing failures do not propagate: the proto is kept intact together with the
-            // exception message.
+            // exception message. Its dates are not shifted either, even when a zone was
+            // requested.
             parsedSchedule = new NotSupportedTaskSchedule(scheduleProto)
             {
                 FailureReason = ex.Message
@@ -141,7 +160,13 @@
 
     public static T ParseJsonAs<T>(this JsonTaskSchedule scheduleJson) where T : ITaskSchedule
     {
-        var schedule = scheduleJson.ParseJson();
+        return scheduleJson.ParseJsonAs<T>(null);
+    }
+
+    public static T ParseJsonAs<T>(this JsonTaskSchedule scheduleJson,
+        TimeZoneInfo? requestedTimeZone) where T : ITaskSchedule
+    {
+        var schedule = scheduleJson.ParseJson(requestedTimeZone);
         // Also throws when parsing fell back to NotSupportedTaskSchedule, because that type is not
         // T.
         return schedule is T typedSchedule
